CatalogURL under DebugConfig can name only one catalog address. If that host is down or serves a cab whose signature is rejected, the run ends without a catalog. A multi-string value, the natural way to list alternatives in the registry, is silently ignored and the CDN is used instead.

Let CatalogURL also be a multi-string value whose addresses are tried in order until one yields an accepted cab. Blank lines are skipped, cancellation stops the whole list, and a malformed address anywhere still raises the same error, before any download. Plain string, missing and blank values keep working as today.

The address comes from a single property, CatalogAddress. It reads the CatalogURL value under DebugConfig, casts it with `as string`, and returns it when it is not blank. Otherwise it joins the CDN endpoint of the build's environment with the cab's file name. DownloadAndVerifyCatalogAsync turns that one string into a Uri and hands it to DownloadOperation, so one run has exactly one chance to fetch the cab.

That is thin for anyone who points the setting at their own host. The header comment says the method returns false for a failed download or a rejected signature, and with one address either of those settles the run. A second host with a good copy cannot be expressed. The registry does have a type for this, the multi-string, which .NET surfaces as `string[]`. Here such a value turns into null through the cast and the code quietly goes to the CDN, so a person who writes a list gets neither the list nor a complaint.

I want to accept that type rather than invent a separator inside the plain string. A semicolon or comma can legitimately occur in a URL, so splitting the existing value could break an address that works today. With the multi-string the type of the value says which form it is, and a plain string keeps its exact meaning as a list of one. RegistryManager.ReadValue probably hands the raw registry object through, since the present code needs a cast on its result, but that a multi-string really arrives as `string[]` is worth confirming on a real key.

The property therefore becomes CatalogAddresses and returns an array. It takes the value as `string[]`, or wraps the `as string` result in an array of one, then drops null and blank entries. If anything remains, that is the list; if not, the list is the CDN address alone. A missing value, a blank string and a number all end up as one null or blank entry that is dropped, so they reach the CDN as they do now. The property is private, so renaming it touches no caller.

Take a multi-string of three lines: address A, an empty line, address B. Under the present lines `as string` gives null, IsNullOrWhiteSpace is true, and the only address tried is the CDN one. Under the new lines the filter leaves A and B. If the download from A fails and B delivers a cab with an accepted signature, the method returns true and the CDN is never contacted. A plain string holding only A gives A in both cases, tried once.

I considered adding the CDN as an automatic last resort after the configured addresses. I decide against it because this is a debug override: someone who points at a test host wants to know when that host fails, not to receive the production catalog without noticing. It would also change what happens today for a plain string whose address fails. Whoever wants the CDN as a fallback can put its address on the last line.

For the method itself, I keep the existing body as the attempt for one address and move it into a private helper that takes the Uri. The public method keeps its name and signature and only walks the list. This leaves the download, the cancellation check after it and the log line naming the address as they are, once per attempt. That log line also makes it clear from the log which address an attempt belongs to.

Cancellation needs care. DownloadAsync reports it as a plain false, and the method as a whole also answers false for it, so the loop cannot tell a canceled attempt from a failed one by the result. Without a check it would start on the next address after the user has already stopped the run. So after each unsuccessful attempt I look at token.IsCancellationRequested and return false there. The first attempt still starts without a prior check, as it does now.

Malformed addresses are the other decision. Today `new Uri` throws UriFormatException out of the method, and the comment there says HandleCatalogDownloadOperation catches it and logs CATEXT-103. I parse the whole list before the first download, so a typo on the second line surfaces on every run instead of only on the day the first host is down. Skipping the bad entry would hide a configuration mistake. The parsing moves out of the try block, which changes nothing for the caller, because the catch there does not take this exception anyway.

All attempts write to the same CabFilePath. A repeated run already downloads over whatever is at that path, so DownloadAsync probably replaces the file, though I should check that it does not try to resume a partial one from another host. If it throws for some network failures instead of returning false, that exception probably leaves the method and the remaining addresses go untried; that is also worth a look.

The service registers the class as ICatalogDownloader, and the tests create it directly and read CabFilePath; both stay valid. New tests should pin down that a failing first address leads to the second, that a rejected cab does too, that blank lines are skipped, that an all-blank list uses the CDN, that a malformed second entry throws before anything is fetched, and that a token canceled during the first attempt leaves the second address alone. The header comment and the property's summary speak of one address, so both need to describe the list.

@@ -1,11 +1,13 @@
 /*
- * Fetches the catalog cab to a fixed path under the shared Downloads folder. The address comes
- * from the registry or from the build's CDN. The file is kept only if VerificationProvider accepts
- * its signature. The method returns false for a failed download, a rejected signature or a
- * cancellation, and CatalogProcessOperation calls it before extraction.
+ * Fetches the catalog cab to a fixed path under the shared Downloads folder. The addresses come
+ * from the registry, which may hold several to try in order, or from the build's CDN. The file is
+ * kept only if VerificationProvider accepts its signature. The method returns false when every
+ * address ends in a failed download or a rejected signature, or on a cancellation, and
+ * CatalogProcessOperation calls it before extraction.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Torritix.LANTERIX.Core;
@@ -38,34 +40,63 @@
     public string CabFilePath { get; } = Path.Combine(ApplicationData.GetLocalPath(ApplicationFolder.Downloads), ApplicationConstants.DCSDCatalogCabFileName);
 
     /// <summary>
-    /// The cab's address: the DebugConfig CatalogURL value when set, else the cab's name on the
-    /// CDN of the build's environment.
+    /// The cab's addresses in the order to try them: the DebugConfig CatalogURL value when set,
+    /// else only the cab's name on the CDN of the build's environment. CatalogURL holds either one
+    /// address as a string value or several as a multi-string value, one per line.
     /// </summary>
-    private static string CatalogAddress
+    private static string[] CatalogAddresses
     {
         get
         {
-            // A registry value that is not a string gives null through as, so it falls back to the
-            // CDN the same way a missing or blank value does.
-            string catalogUrl = RegistryManager.ReadValue(ApplicationData.GetRegistryKey(ApplicationRegKey.DebugConfig), ApplicationRegName.CatalogURL) as string;
-            if (!string.IsNullOrWhiteSpace(catalogUrl))
+            // A string value is a list of one. A value that is neither a string nor a multi-string
+            // gives a null entry through as. Null and blank entries are dropped, so such a value
+            // falls back to the CDN the same way a missing or blank value does.
+            object catalogUrl = RegistryManager.ReadValue(ApplicationData.GetRegistryKey(ApplicationRegKey.DebugConfig), ApplicationRegName.CatalogURL);
+            string[] configured = catalogUrl as string[] ?? new[] { catalogUrl as string };
+            string[] addresses = configured.Where(url => !string.IsNullOrWhiteSpace(url)).ToArray();
+            if (addresses.Length > 0)
             {
-                return catalogUrl;
+                return addresses;
             }
 
             string endpoint = ApplicationConstants.Environment == "Development" ? ApplicationConstants.CDNEndpointDebug : ApplicationConstants.CDNEndpoint;
-            return endpoint + ApplicationConstants.DCSDCatalogCabFileName;
+            return new[] { endpoint + ApplicationConstants.DCSDCatalogCabFileName };
         }
     }
 
+    /// <summary>
+    /// Tries the catalog addresses in order until one gives a cab with an accepted signature.
+    /// </summary>
     public async Task<bool> DownloadAndVerifyCatalogAsync(CancellationToken token)
+    {
+        // Every address is parsed before the first download, so one that is not a valid absolute
+        // URI throws UriFormatException here wherever it stands in the list;
+        // HandleCatalogDownloadOperation catches it and logs CATEXT-103.
+        Uri[] addresses = CatalogAddresses.Select(url => new Uri(url)).ToArray();
+        foreach (Uri address in addresses)
+        {
+            if (await DownloadAndVerifyFromAsync(address, token))
+            {
+                return true;
+            }
+
+            // A canceled attempt reports false as well, and must not lead to the next address.
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Makes one attempt to fetch the cab from the given address and check its signature.
+    /// </summary>
+    private async Task<bool> DownloadAndVerifyFromAsync(Uri address, CancellationToken token)
     {
         try
         {
-            // An address that is not a valid absolute URI throws UriFormatException here, and the
-            // catch below does not take it; HandleCatalogDownloadOperation catches it and logs
-            // CATEXT-103.
-            var address = new Uri(CatalogAddress);
             Logger.Info($"Downloading catalog from {address}.", nameof(DownloadAndVerifyCatalogAsync));
             bool downloaded = await DownloadOperation.DownloadAsync(ApplicationData.Name, address, CabFilePath, token);
             // DownloadAsync reports cancellation as a plain false; this turns it into the canceled
